The rule that picks the region for the app locale is written inline in UpdateBaseContextLocale. It starts from an empty placeholder value, reads the application country and the phone region twice each, and is explained by comments on both sides of the branch. Please simplify it so the Lebanon exception can be read in one place, apart from building the locale. The chosen region and the console message must stay exactly as they are.

UpdateBaseContextLocale opens by reading the language and then spends most of its first lines working out a region. It declares locRegion as an empty string that no path ever uses, since both branches assign it. It tests ApplicationCountry and PhoneRegion in one long condition, then reads one of the two again to do the assignment. The reason for the exception sits above the condition, while the worked example and the remark about lowercasing sit below the else branch. Nothing there is wrong in its result, but a small business rule takes several pieces to follow, in a method whose real job is to build and apply a locale.

I want the rule in a private method, ResolveRegion, that returns the region, so the caller goes straight from language to region to new Locale. Inside it, the ordinary case leaves first: if the country is not "lb" once lowercased, the country is the answer. Only the Lebanon case remains after that, and it is a plain choice between the phone region and the country. I considered just folding the if and else into a conditional expression in place, but that keeps the long condition and the scattered comments in the middle of the method. The comments move with the rule and become one explanation above it.

Some details have to survive. The comparison uses lowercased values, but the value handed to Locale keeps its original casing, so I return the untouched strings. PhoneRegion is consulted today only when the country is Lebanon, because the && stops early; the early return keeps that, so a missing phone region still does no harm for any other country. I also keep ToLowerInvariant rather than a case-insensitive Equals, because a null country throws today and a tidy-up should not quietly change that. Each setting is now read once per call, which gives the same answer as long as the values do not change midway, and they probably do not.

Take language "ar", country "LB" and phone region "AE", assuming "ae" is among MiddleEastRegions. The present condition is true, locRegion becomes "AE" and the console line ends in "ar-AE". With the new method the country passes the Lebanon check, the list contains "ae", and "AE" comes back, so the line is identical. With country "SA" and the same phone, the present code falls to the else branch and gives "SA"; the new code returns "SA" at once, without looking at the phone region.

BaseActivity passes the result of UpdateBaseContextLocale to base.AttachBaseContext, so that method's signature must not move, and it does not. The new method stays private because nothing else needs it. A test should pin down four cases through the public entry point: a country other than Lebanon, Lebanon with a listed phone region, Lebanon with an unlisted one, and mixed casing of both values. Each should check the region of the resulting locale, including that its input casing is not altered before Locale receives it.

@@ -19,19 +19,7 @@
         public static AContext UpdateBaseContextLocale(AContext context)
         {
             var locLanguage = SystemConstants.ApplicationLanguage;
-            var locRegion = "";
-            // Special rule when the application country is Lebanon and the phone is in a middle east region. Then we use this region
-            if (SystemConstants.ApplicationCountry.ToLowerInvariant() == "lb" && SystemConstants.MiddleEastRegions.Contains(SystemConstants.PhoneRegion.ToLowerInvariant()))
-            {
-                locRegion = SystemConstants.PhoneRegion;
-            }
-            else
-            {
-                locRegion = SystemConstants.ApplicationCountry;
-            }
-            // Example: an app country of "lb" with a phone region found in MiddleEastRegions gives
-            // language-PhoneRegion; a phone region outside that list gives language plus the app
-            // country. The phone region is lowercased before the Contains check.
+            var locRegion = ResolveRegion();
             Locale locale = new Locale(locLanguage, locRegion);
             Console.WriteLine("UpdateBaseContextLocale " + locLanguage + "-" + locRegion);
 
@@ -48,6 +36,23 @@
             {
                 return UpdateResourcesLocaleLegacy(context, locale);
             }
+        }
+
+        // The region is the application country, with one special rule: when that country is Lebanon
+        // and the phone is in a middle east region, the phone's region is used instead.
+        // Both values are lowercased for the checks only and are returned with their own casing.
+        private static string ResolveRegion()
+        {
+            var country = SystemConstants.ApplicationCountry;
+            if (country.ToLowerInvariant() != "lb")
+            {
+                return country;
+            }
+
+            var phoneRegion = SystemConstants.PhoneRegion;
+            return SystemConstants.MiddleEastRegions.Contains(phoneRegion.ToLowerInvariant())
+                ? phoneRegion
+                : country;
         }
 
         public static AContext UpdateResourcesLocale(AContext context, Locale locale)
